The time a player must hold the car inside a parking spot is fixed in code as a fill amount per physics step: 0.01 on the truck and 0.05 in the city. The real waiting time therefore depends on the project's fixed timestep, and no level or car can use a different duration. Designers want to set how many seconds each kind of spot takes on the car itself, with zero meaning the car parks at once. With the current timestep and no settings changed, the timing must stay as it is now: about two seconds on the truck and 0.4 s in the city.

Today `OnTriggerStay` adds a hard-coded amount to `LevelHandler.instance.parkingImage.fillAmount` on every physics step the car spends in a tagged trigger. That is 0.01 for a `ParkingOnTruck` spot and 0.05 for a `CarParkingInCity` spot. The comments next to those lines already admit the dependency: two seconds holds only "at the default 0.02 s fixed step", and the city figure is given as "about 20 physics steps". So the duration the player feels is a side effect of the step size, and it can only be changed by editing code.

The root cause is that the increment is a count of steps rather than a span of time. If the fixed step were 0.01 s, the truck bar would still need 100 steps and would fill in one second. The city bar would need 20 steps and fill in 0.2 s. Nothing about the gameplay intent changed, yet the timing halves. A designer who wants a slower, more careful park on a harder level also has no handle to turn.

My plan is to express each duration in seconds as a public field on the component, `truckParkingSeconds` and `cityParkingSeconds`. Each physics step then adds `Time.fixedDeltaTime / seconds` to the bar. The defaults are 2 and 0.4, chosen so that at a 0.02 s step the increments come out to 0.01 and 0.05, the same values as today. Cars added at runtime with `AddComponent<PlayerCar>()` only assign `headLights`, so they pick up these defaults and keep the present behaviour. The fields are public, like `headLights`, so they show in the inspector for cars set up by hand in a scene.

I could keep the per-step constants and only expose them as fields. That would still tie the meaning to the step size, though, and a designer would have to work out "0.01 per step" from a wanted number of seconds. Seconds are what the task describes and what the comments already reason in, so the field should hold seconds. Another option is a single duration shared by both spots. The code clearly treats the two spots differently, with the city five times faster, so two fields keep that distinction.

The arithmetic goes in a small helper, `FillParkingBar(float secondsToFill)`, called from both branches. Both branches do the same read-add-write on the bar, and the zero case needs handling in one place. If `secondsToFill` is zero or less, the helper adds 1, which fills the bar in the first stay step. A positive value adds `Time.fixedDeltaTime / secondsToFill`. Without that guard, zero would divide to infinity, which the clamp would turn into 1 anyway, but a negative value would give a negative step and the bar would never fill. I also add `OnValidate` to clamp both fields to at least zero with `Mathf.Max`, so the inspector cannot hold a negative time. The helper guard covers values set from code. `OnTriggerStay` runs inside the physics step, so `Time.fixedDeltaTime` is the right step length to use there.

The completion check `fillAmount == 1` stays as it is. As the existing comment says, `Image` clamps `fillAmount` to 0..1. A sum that would run past 1 is stored as exactly 1, and a sum that lands just below 1 simply takes one more step. Increments that are now computed, such as 0.02 / 2, therefore still reach an exact 1. I rewrite both comments so they describe the configurable time and state the default step counts, instead of implying the constants are fixed. The summary at the top of the file also says each step "fills the shared parking bar". I extend it to say the time per spot kind is set on the car.

Two worked examples. With a 0.02 s fixed step and no settings changed, the truck branch adds 0.02 / 2 = 0.01 per step and reaches 1 after about 100 steps, the same as now. The city branch adds 0.02 / 0.4 = 0.05 and reaches 1 after about 20 steps, also the same. With the step set to 0.01 s, the current code still adds 0.01 and 0.05 per step, so the bars fill in 1 s and 0.2 s. The new code adds 0.005 and 0.025, so they fill in 2 s and 0.4 s, as configured. With `cityParkingSeconds` set to 0, the first stay step adds 1, the bar clamps to 1, and the car parks at once.

Everything after the bar fills is untouched. That includes hiding the car, `LoadThisCarOnTruck` and `ParkThisCarInCity`, the level 4, 7, 8 and 10 branches, and the per-step `UpdateCarsUnLoadingStatus` call in the city branch. `OnTriggerExit` still resets the bar to 0 when the car leaves a spot, so a partly filled bar is still lost. No name other files use changes, and `headLights` keeps its meaning.

A test should pin down three things. With the default fields and a 0.02 s step, the truck bar needs 100 stay steps and the city bar 20. Halving `Time.fixedDeltaTime` keeps the wall-clock time the same while doubling the step count. Finally, a zero duration completes on the first stay step, and a negative value entered in the inspector is clamped to zero by `OnValidate`.

@@ -2,7 +2,9 @@
  * Runs the player car's part of moving cars between the truck and the city. On start it hands its
  * controller, camera target and headlights to the UI and camera, and routes its engine audio into
  * the game mixer group. Each physics step inside a tagged parking trigger fills the shared parking
- * bar. At a full bar the car hides itself and LevelHandler places it, then the level and car
+ * bar by that step's share of the parking time set on the car for that kind of spot, so the wait
+ * is measured in seconds rather than in physics steps. At a full bar the car hides itself and
+ * LevelHandler places it, then the level and car
  * counts decide whether the truck drives again or the level ends.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
     public GameObject headLights;
     GameObject engineSoundAudioSource;
     int totalChildsOfEngineSound;
+
+    // How long, in seconds of physics time, the car must stay inside a spot on the truck before it
+    // is loaded. Zero loads it at once.
+    public float truckParkingSeconds = 2f;
+    // How long, in seconds of physics time, the car must stay inside a parking spot in the city
+    // before it is parked. Zero parks it at once.
+    public float cityParkingSeconds = 0.4f;
 
     // Start is called before the first frame update
     void Start()
@@ -40,14 +49,30 @@
         }
     }
 
+    void OnValidate()
+    {
+        truckParkingSeconds = Mathf.Max(0f, truckParkingSeconds);
+        cityParkingSeconds = Mathf.Max(0f, cityParkingSeconds);
+    }
+
+    /// <summary>
+    /// Adds one physics step's share of the given parking time to the shared parking bar. A time
+    /// of zero or less fills the bar in a single step.
+    /// </summary>
+    void FillParkingBar(float secondsToFill)
+    {
+        float step = secondsToFill > 0f ? Time.fixedDeltaTime / secondsToFill : 1f;
+        LevelHandler.instance.parkingImage.fillAmount = LevelHandler.instance.parkingImage.fillAmount + step;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.CompareTag("ParkingOnTruck"))
         {
-            // Unity's Image clamps fillAmount to 0..1, so adding 0.01 per physics step lands on
-            // exactly 1 after about 100 steps, which is two seconds at the default 0.02 s fixed
-            // step.
-            LevelHandler.instance.parkingImage.fillAmount = LevelHandler.instance.parkingImage.fillAmount + 0.01f;
+            // Unity's Image clamps fillAmount to 0..1, so the bar lands on exactly 1 once
+            // truckParkingSeconds of physics steps have added up. With the default two seconds
+            // and the default 0.02 s fixed step that is about 100 steps.
+            FillParkingBar(truckParkingSeconds);
             if (LevelHandler.instance.parkingImage.fillAmount == 1)
             {
                 gameObject.SetActive(false);
@@ -71,9 +96,9 @@
         }
         else if (other.gameObject.CompareTag("CarParkingInCity"))
         {
-            // At 0.05 per step the bar fills in about 20 physics steps, five times faster than
-            // loading onto the truck.
-            LevelHandler.instance.parkingImage.fillAmount = LevelHandler.instance.parkingImage.fillAmount + 0.05f;
+            // With the default 0.4 seconds the bar fills in about 20 physics steps at a 0.02 s
+            // fixed step, five times faster than loading onto the truck with its default.
+            FillParkingBar(cityParkingSeconds);
             if (LevelHandler.instance.parkingImage.fillAmount == 1)
             {
                 gameObject.SetActive(false);
